In the timesheet list, the Status and Submitted? columns show words such as In Process, Approved, Rejected, Yes and No, but the search box only looks at the codes stored behind them. Someone who picks Status and types "Rejected", or picks Submitted? and types "Yes", gets an empty list although matching rows exist. Searching these two fields should also accept the words the grid displays, in any letter case and by their first letters. Searches by the stored codes, and searches on every other field, should return what they return today.

The grid and the search box speak different languages. When a data row is bound, cell 7 holding I, A or R is rewritten as In Process, Approved or Rejected, and cell 13 reads as Yes only for "1" and as No for anything else. The text branch of the filter, however, runs against the column as it comes from the data source, where only the codes exist. A user naturally types what is on the screen, and that text never meets the data.

For example, take appstatus as the field and "Rej" as the text. The present line gives Convert( appstatus,'System.String') like 'Rej%', and a stored R does not start with "Rej", so nothing matches. A single "R" does work, but only because each status word happens to begin with its own code. With submittohod1 there is not even that luck: "Yes" becomes like 'Yes%' against values such as 1, which cannot match.

I want to widen the filter rather than translate the text. Replacing "Rejected" with "R" before building the expression would be shorter, but it forces a choice between reading the input as a word or as a code, and a status code outside the three known ones is displayed unchanged, so the user must still be able to search for it. So the existing prefix condition stays as the first part of every expression, and a further condition is joined with or when the text is the start of a displayed word. Nothing that matches now can drop out, because or only adds rows. For "Rej" the result is Convert( appstatus,'System.String') like 'Rej%' or Convert( appstatus,'System.String') = 'R', which finds the rejected sheets.

The No case needs the most care. The display rule is that only "1" is Yes and an empty cell also shows No, so testing for 0 would leave out rows the grid labels No. In a DataView expression a comparison with a null value does not come out true, so <> '1' alone would lose the empty ones too. The condition for No is therefore <> '1' or submittohod1 is null. Typing "no" then selects exactly the rows that display No, while typing "0" or "1" still goes through the prefix match alone.

Matching on the start of the word follows what the box already does for other text, so "app" and "Approved" both work. I compare with OrdinalIgnoreCase and trim the text for the word test only, so a stray trailing space does not defeat it. The prefix condition keeps the text untrimmed and with single quotes doubled, as it is today. A search on sheetdesc for Week's still yields Convert( sheetdesc,'System.String') like 'Week''s%', character for character, since neither of the two special fields is involved.

The three status words now matter in two places, the row binding and the filter. If someone reworded one of them only in the grid, search would quietly stop working again, so I put them in constants beside the existing cell indices and use them on both sides. The displayed text itself does not change. I leave Yes and No as literals, because other handlers probably compare the same text and renaming them everywhere would spread this beyond the search.

The expression building moves out of FillGrid into a private method, with a small companion that decides whether one word applies. FillGrid keeps its branch for dates, and only its text branch calls the new method. Everything added is private, so nothing outside the page has to adapt.

A test should pin down the word searches "Rejected", "rej" and "in process" on appstatus, and "Yes" and "No" on submittohod1, with one row whose submit value is null to prove it appears under No. It should also check that "R", "1" and an unlisted status code still find their rows, and that the Week's expression on sheetdesc is unchanged.

@@ -36,6 +36,12 @@
     private const int mHODCode = 14;
     private const int mHODTCode = 15;
     private const int mHODName = 16;
+    /// <summary>
+    /// Words shown for status codes I, A and R; the search filter accepts the same words.
+    /// </summary>
+    private const string mStatusInProcess = "In Process";
+    private const string mStatusApproved = "Approved";
+    private const string mStatusRejected = "Rejected";
     #endregion
     #region objects
     private SpineWorkFlow.WorkFlowRules objWorkFlow = null;
@@ -529,15 +535,15 @@
             // Status codes I, A and R become words; any other code is shown unchanged.
             if (e.Row.Cells[7].Text == "I")
             {
-                e.Row.Cells[7].Text = "In Process";
+                e.Row.Cells[7].Text = mStatusInProcess;
             }
             else if (e.Row.Cells[7].Text == "A")
             {
-                e.Row.Cells[7].Text = "Approved";
+                e.Row.Cells[7].Text = mStatusApproved;
             }
             else if (e.Row.Cells[7].Text == "R")
             {
-                e.Row.Cells[7].Text = "Rejected";
+                e.Row.Cells[7].Text = mStatusRejected;
             }
             // Only "1" reads as Yes; anything else, including an empty cell, shows No.
             if (e.Row.Cells[13].Text == "1")
@@ -713,10 +719,8 @@
                 }
                 else
                 {
-                    // Other text becomes a prefix match on the column converted to string, with
-                    // single quotes doubled; for example, sheetdesc with Week's gives Convert(
-                    // sheetdesc,'System.String') like 'Week''s%'.
-                    SqlDataSource1.FilterExpression = "Convert( " + (cboFields.Items[cboFields.SelectedIndex].Value) + ",'System.String') like '" + txtSearch.Text.Replace("'", "''") + "%'";
+                    // Other text is matched against the stored value and the word shown for it.
+                    SqlDataSource1.FilterExpression = this.GetTextFilter(cboFields.Items[cboFields.SelectedIndex].Value, txtSearch.Text);
                 }
             }
             else
@@ -729,6 +733,39 @@
         {
             SqlDataSource1.FilterExpression = "";
         }
+    }
+
+    /// <summary>
+    /// Builds a prefix match on the column converted to string, with single quotes doubled; for
+    /// example, sheetdesc with Week's gives Convert( sheetdesc,'System.String') like 'Week''s%'.
+    /// The status and submitted columns also match the words the grid shows for their codes.
+    /// </summary>
+    private string GetTextFilter(string LocField, string LocText)
+    {
+        string LocColumn = "Convert( " + LocField + ",'System.String')";
+        string LocFilter = LocColumn + " like '" + LocText.Replace("'", "''") + "%'";
+        switch (LocField)
+        {
+            case "appstatus":
+                LocFilter += this.GetWordFilter(mStatusInProcess, LocText, LocColumn + " = 'I'");
+                LocFilter += this.GetWordFilter(mStatusApproved, LocText, LocColumn + " = 'A'");
+                LocFilter += this.GetWordFilter(mStatusRejected, LocText, LocColumn + " = 'R'");
+                break;
+            case "submittohod1":
+                // The grid shows No for every value other than 1, including an empty one.
+                LocFilter += this.GetWordFilter("Yes", LocText, LocColumn + " = '1'");
+                LocFilter += this.GetWordFilter("No", LocText, LocColumn + " <> '1' or " + LocField + " is null");
+                break;
+        }
+        return LocFilter;
+    }
+
+    /// <summary>
+    /// Returns the condition joined with "or" when the shown word starts with the search text.
+    /// </summary>
+    private string GetWordFilter(string LocWord, string LocText, string LocCondition)
+    {
+        return LocWord.StartsWith(LocText.Trim(), StringComparison.OrdinalIgnoreCase) ? " or " + LocCondition : "";
     }
 
     /// <summary>
